YMParticleInfo makes a number of copies of a particle prefab up front, but nothing can ever play one: the copies go into a private list and stay there, and they may already be running in the scene. Make the class usable as a pool for one effect. Copies should wait idle, be playable under a parent or at a position, and be handed back for reuse, always starting from the prefab's own placement. Running out of idle copies, or having some destroyed, must not stop an effect from playing. Asking a loaded pool for a different path should be refused with an error.

YMParticleInfo is half of a pool. CreateParticles loads a prefab, instantiates CreateCount copies and adds each one to ParticleObjects. Next to that list sit FreeParticleObjects and _UsedCount, whose names say that copies were meant to be handed out and taken back. CreateParticles touches neither of them, and the list it does fill is private. A caller pays for every instantiation and gets nothing it can use.

Take CreateParticles(ParticlePath.MonsterHit, 3). Today that leaves three objects in ParticleObjects and 3 in _CreateCount, with _UsedCount still 0, and the method returns void. There is no way to start the second copy, or even to find it other than by searching the scene. The result I want is three idle copies, a call that plays one of them, and a call that gives it back.

The state of the copies is also left to chance. Instantiate copies the active flag of the asset, and CreateParticles never sets it. If the asset is active, all the copies appear in the scene at once, probably already emitting. If the manager has cached the same prefab before, the header comment says the asset is deactivated, so the same call makes silent copies. A pool needs one answer, so every copy has to be switched off as it is made.

I switch off the copy and leave the asset alone. Deactivating the asset would be shorter, but it is shared by everything that loads that path. The program also creates ParticlePath.CharacterSpeed and ParticlePath.PortalStage objects through YMManagerOfManager's CreateObject, and changing an asset's active flag from inside a pool could make such an object come up dark. The price is that a copy of an active prefab is enabled for a moment inside AddCopy before it goes idle, so any script on it sees one enable and one disable.

For bookkeeping I want two disjoint lists: FreeParticleObjects for idle copies and UsedParticleObjects for playing ones. One list of everything plus a used counter is the other reading of the present fields, but a counter drifts as soon as a copy is destroyed behind the pool's back. With two lists, taking a copy back is a single Remove from the used list, and its result already says whether the object was ours and playing. _CreateCount and _UsedCount are private and then tell me nothing, so they go.

Playing comes in two forms, under a parent object or at a position, because those are the two ways the program already plays effects: the buff effects pass a character's gameObject, while the tile and bomb code passes a position. Both overloads of PlayParticle go through one private method, StartCopy, which takes the parent, the offset and the layer. That keeps the reuse rules in one place, and the overloads only decide what to pass.

Placement is where reuse differs from instantiating. A fresh copy carries the prefab's pose, but a returned one carries whatever its last use left. Suppose the prefab sits at (0, 1, 0) and is played at (5, 0, 0), so it appears at (5, 1, 0). If it is returned and then played at (2, 0, 0) by adding to its current position, it lands at (7, 1, 0). StartCopy instead computes the position from _Prefab, which gives (2, 1, 0) every time. Rotation and scale are read from the prefab in the same way.

Order matters in that method. The parent is assigned first, because assigning transform.parent keeps the world pose and would disturb local values written earlier. The local pose and the layer follow, and activation comes last, so that an effect which starts on enable starts in its final place. The layer is the parent's for an attached effect and the prefab's own otherwise. Without that second case a copy once played on a character would keep the character's layer when it is later played at a bare position.

When no copy is idle I make one more. Returning null would hold the pool to its first size, but then the fourth hit in the example above would show nothing, and every caller would need a fallback. Taking back the oldest playing copy would pull an object away from someone still holding a reference to it. With growth, a fourth PlayParticle after CreateParticles with 3 returns a fourth copy, and once one of them is stopped the pool holds one idle and three playing. CreateCount becomes a warm-up size and no longer a limit.

Destroyed copies are an ordinary case here. A copy attached to a monster goes away with the monster, unparented copies normally go with their scene, and some effect prefabs probably destroy themselves when they finish. StartCopy therefore drops destroyed entries from both lists before choosing one, relying on Unity's null comparison. If that empties the idle list, the growth path supplies a replacement. The scan is linear, but the lists should stay about as long as the number of copies in existence at once.

StopParticle deactivates the copy, detaches it and puts it on the idle list. Detaching is needed because an idle copy left under a character would be destroyed with that character. It returns false for null, for a destroyed object, for an object from elsewhere and for a second return of the same copy. The last one is the dangerous one: a copy listed twice as idle would later be handed to two callers. Taking it out of the used list first rules that out.

One pool has to mean one prefab. Today a second CreateParticles call with another path overwrites _Path and mixes its copies into the same list, which does no harm only while nobody can take one out. Once copies are handed out, a mixed list would play the wrong effect. So a different path is refused with an error log as soon as a prefab is loaded, and another effect takes another YMParticleInfo. Calls with the same path still add up.

A failed load still logs the same error text and creates nothing. The path is now kept only after a successful load, so a pool whose first path was bad can still be given a good one. A count of 0 or less with a valid path still creates nothing up front, but it does set the prefab, and the first PlayParticle then makes a copy on demand. Before any successful load, both overloads return null. Returning copies stays the caller's duty, since I cannot tell in general when an effect has ended.

Tests should pin a few things. Copies are inactive after CreateParticles, whether or not the prefab asset is active. A copy that was moved, rescaled, parented, stopped and played again has the prefab's pose plus the new offset, and the right layer. Stopping twice gives true and then false, and two plays after that give different objects. Destroying the parent of a playing copy does not stop the next play from returning a live, active object. A second path on a loaded pool adds nothing.

@@ -3,8 +3,8 @@
  * caches each loaded prefab by its path. Initialize preloads the tile drill particles and a fixed
  * set of effects, and PlayEffect loads any other path the first time it is played. Cached prefabs
  * are deactivated once loaded, and each PlayEffect call instantiates a copy, activates it and
- * places it under a parent or at an offset. YMParticleInfo instead instantiates a fixed number of
- * copies of one prefab up front.
+ * places it under a parent or at an offset. YMParticleInfo instead is a pool for one prefab: it
+ * instantiates copies up front, plays idle ones and takes them back for reuse.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,28 +59,31 @@
 }
 
 /// <summary>
-/// Keeps the path and count from its last CreateParticles call, together with the instances that
-/// call made.
+/// A pool of copies of one prefab. CreateParticles fills it, PlayParticle hands out an idle copy,
+/// and StopParticle takes the copy back. The caller has to return a copy for it to be reused.
 /// </summary>
 public class YMParticleInfo
 {
-    private List<Object> FreeParticleObjects = new List<Object>();
-    private List<Object> ParticleObjects = new List<Object>();
+    // A copy is in exactly one of these lists: idle and inactive, or handed out by PlayParticle.
+    private List<GameObject> FreeParticleObjects = new List<GameObject>();
+    private List<GameObject> UsedParticleObjects = new List<GameObject>();
+    private GameObject _Prefab;
     private string _Path;
-    private int _CreateCount;
-    private int _UsedCount;
-
-    /// <summary>
-    /// Loads the prefab once and appends CreateCount instances to ParticleObjects, so repeated
-    /// calls add up. When the load fails, the path and count are still recorded but nothing is
-    /// instantiated; a count of 0 or less creates nothing.
+
+    /// <summary>
+    /// Loads the prefab and adds CreateCount idle copies, so repeated calls add up. A count of 0 or
+    /// less only sets the prefab. When the load fails nothing changes, and once a prefab is loaded
+    /// a different path is refused, because all copies in a pool must be interchangeable.
     /// </summary>
     public void CreateParticles(string ParticlePath, int CreateCount)
     {
-        _Path = ParticlePath;
-        _CreateCount = CreateCount;
-
-        Object Particle = Resources.Load(ParticlePath);
+        if (null != _Prefab && _Path != ParticlePath)
+        {
+            YMDebug.Log(YMLogType.YMLOG_ERROR, "Create Particle Error Other Path!! Path: " + ParticlePath + " Pool Path: " + _Path);
+            return;
+        }
+
+        GameObject Particle = Resources.Load(ParticlePath) as GameObject;
 
         if (null == Particle)
         {
@@ -89,12 +92,103 @@
         }
 
 
+        _Path = ParticlePath;
+        _Prefab = Particle;
+
         for (int n = 0; n < CreateCount; ++n)
         {
-            Object NewParticle = GameObject.Instantiate(Particle);
-
-            ParticleObjects.Add(NewParticle);
-        }
+            AddCopy();
+        }
+    }
+
+    /// <summary>
+    /// Plays a copy under Parent, with the prefab's local pose as the offset from it. Returns null
+    /// when Parent is null or destroyed, or when no prefab is loaded.
+    /// </summary>
+    public GameObject PlayParticle(GameObject Parent)
+    {
+        if (null == _Prefab || null == Parent)
+        {
+            return null;
+        }
+
+        return StartCopy(Parent.transform, Vector3.zero, Parent.layer);
+    }
+
+    /// <summary>
+    /// Plays an unparented copy, with Pos added to the prefab's own local position.
+    /// </summary>
+    public GameObject PlayParticle(Vector3 Pos)
+    {
+        if (null == _Prefab)
+        {
+            return null;
+        }
+
+        return StartCopy(null, Pos, _Prefab.layer);
+    }
+
+    /// <summary>
+    /// Takes a playing copy back. Returns false for anything that is not one, including a copy that
+    /// was already returned or destroyed.
+    /// </summary>
+    public bool StopParticle(GameObject Particle)
+    {
+        if (null == Particle || false == UsedParticleObjects.Remove(Particle))
+        {
+            return false;
+        }
+
+        Particle.SetActive(false);
+
+        // Detached so that an idle copy is not destroyed together with its last parent.
+        Particle.transform.parent = null;
+
+        FreeParticleObjects.Add(Particle);
+
+        return true;
+    }
+
+    private GameObject StartCopy(Transform Parent, Vector3 Offset, int Layer)
+    {
+        // Copies can be destroyed from outside, for example along with their parent.
+        FreeParticleObjects.RemoveAll(Copy => null == Copy);
+        UsedParticleObjects.RemoveAll(Copy => null == Copy);
+
+        if (0 == FreeParticleObjects.Count)
+        {
+            AddCopy();
+        }
+
+        int Last = FreeParticleObjects.Count - 1;
+        GameObject Particle = FreeParticleObjects[Last];
+
+        FreeParticleObjects.RemoveAt(Last);
+        UsedParticleObjects.Add(Particle);
+
+        // The pose comes from the prefab, since a reused copy still has the one from its last use.
+        Transform BaseTrans = Particle.transform;
+        Transform PrefabTrans = _Prefab.transform;
+
+        BaseTrans.parent = Parent;
+        BaseTrans.localPosition = PrefabTrans.localPosition + Offset;
+        BaseTrans.localRotation = PrefabTrans.localRotation;
+        BaseTrans.localScale = PrefabTrans.localScale;
+
+        Particle.layer = Layer;
+        Particle.SetActive(true);
+
+        return Particle;
+    }
+
+    // Deactivates the copy and not the prefab, which other code may load as well.
+    private void AddCopy()
+    {
+        GameObject NewParticle = GameObject.Instantiate(_Prefab) as GameObject;
+
+        NewParticle.SetActive(false);
+
+        FreeParticleObjects.Add(NewParticle);
     }
 }
 
